Switching the default account is harder to follow than it should be. The selected id is parsed from text again and again while a request is prepared, and the reply handler spells out the same entry lookup and flag update separately for success and failure. Make each of these happen in one place so the two outcomes cannot drift apart. Behaviour must stay exactly the same.

The default switch has two halves. CheckedUpdateEvent stores the chosen id in TemporaryId, clears the flag on the first other default and sends the request; SetDefaultBindAccountArgs settles the flags when the reply arrives. In the first half, long.Parse(TemporaryId) sits inside the Where predicate, so it runs for every entry flagged as default, and once more for the request. The query also builds a whole list only to test its count and take element zero. In the second half, both branches carry their own dispatcher call, the same text lookup, and the same closing DefaultArea.IsDefault = true. Only one statement really differs between the two dispatcher calls.

I parse the id once into a local, right after LabError is reset, and use FirstOrDefault with a null check to find the previous default. In the reply handler I keep the outcome in a boolean and use a single dispatcher call: look up the entry, either make it DefaultArea or clear its flag, then flag DefaultArea. A success returns there, and a failure goes on to read the RpcError. Setting every flag from a loop over AreaList would be shorter still, but it would change what happens when several entries are flagged: today only the first other default is cleared, and I want that kept.

Take entries 7, the default, and 9, with id 9 chosen. The present lines clear 7 and send 9; on a 200 reply DefaultArea becomes entry 9 and is flagged, while on any other code 9 is unflagged, 7 gets its flag back and the error text goes to LabError. The new lines give the same states in the same order. If 7 is chosen again and the request fails, the looked-up entry and DefaultArea are probably the same object; its flag is cleared and then set, so it ends flagged both before and after. That is why the shared assignment has to stay last.

Failures need the same care. An id that is not a number throws from long.Parse today, after LabError is reset and before any flag changes or any request goes out, and parsing at that point keeps this true. In the reply handler I leave the lookup expression as it stands, including ToList()[0], because First() would raise a different exception type when no entry matches. A missing entry on the failure path still throws before the error body is read; whether that deserves gentler handling is a separate question. The comments describing the two branches have to be merged too, since they would otherwise describe a structure that is gone.

A test should pin down the flags and DefaultArea after a 200 reply and after an error reply, that LabError receives the message only on error, and that choosing the current default again leaves it flagged either way. One with two other entries flagged should confirm that only the first is cleared before the request is sent.

@@ -368,16 +368,17 @@
             // long.Parse throws.
             TemporaryId = id.ToString();
             LabError = null;
+            var newDefaultId = long.Parse(TemporaryId);
             // Clears the flag on the first other default at once, before the server answers.
             // Example: with entries 7 (default) and 9 and id 9, entry 7 is unset, then a request
             // for 9 is sent.
-            var areaList = AreaList.Where(x => x.IsDefault && x.Id != long.Parse(TemporaryId)).ToList();
-            if (areaList.Count > 0)
-            {
-                areaList[0].IsDefault = false;
-            }
-
-            IService.SetDefaultGameAccount(SetDefaultBindAccountArgs, long.Parse(TemporaryId));
+            var previousDefault = AreaList.FirstOrDefault(x => x.IsDefault && x.Id != newDefaultId);
+            if (previousDefault != null)
+            {
+                previousDefault.IsDefault = false;
+            }
+
+            IService.SetDefaultGameAccount(SetDefaultBindAccountArgs, newDefaultId);
         }
 
         private void UnBindGameAccountEvent(byte[] bytes)
@@ -473,29 +474,33 @@
             var headBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var header = new RespHeader();
             header.Deserialize(ref headBytes);
-            // On success, DefaultArea switches to the entry whose id equals TemporaryId, compared
-            // as text, and that entry is marked default (the radio button binds one way).
-            if (header.Code == 200)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DefaultArea = AreaList.Where(x => x.Id.ToString() == TemporaryId.ToString()).ToList()[0];
-                    DefaultArea.IsDefault = true;
-                });
-            }
-            else
-            {
-                // On failure the entry's IsDefault is cleared and DefaultArea, which stays the
-                // previous default, gets back the flag that CheckedUpdateEvent cleared.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreaList.Where(x => x.Id.ToString() == TemporaryId.ToString()).ToList()[0].IsDefault = false;
-                    DefaultArea.IsDefault = true;
-                });
-                var packet = new RpcRespone<RpcError>();
-                packet.Deserialize(ref bytes);
-                LabError = packet.Body.ErrorMsg;
-            }
+            var succeeded = header.Code == 200;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // On success, DefaultArea switches to the entry whose id equals TemporaryId,
+                // compared as text. On failure that entry's IsDefault is cleared and DefaultArea
+                // stays the previous default.
+                var area = AreaList.Where(x => x.Id.ToString() == TemporaryId.ToString()).ToList()[0];
+                if (succeeded)
+                {
+                    DefaultArea = area;
+                }
+                else
+                {
+                    area.IsDefault = false;
+                }
+                // Must come last: it marks the new default (the radio button binds one way), or
+                // gives the previous one back the flag that CheckedUpdateEvent cleared.
+                DefaultArea.IsDefault = true;
+            });
+            if (succeeded)
+            {
+                return;
+            }
+
+            var packet = new RpcRespone<RpcError>();
+            packet.Deserialize(ref bytes);
+            LabError = packet.Body.ErrorMsg;
         }
 
     }
